The storage stats endpoint is slow to answer on installations with a lot of history. Each request reads the policy, the historian summary, the audit record count and the diagnostic record count strictly one after another, so the caller waits for the sum of all four, although none depends on another. The counts take longer as their tables grow. This is a status request that clients are likely to repeat, so it should take roughly as long as its slowest read. The reported figures, the fallbacks for a missing policy and the error that surfaces when a read fails must stay as they are.

GetStats gathers four things before it can answer: the storage policy row, the historian summary, the number of audit entries and the number of diagnostic entries. Today it awaits each in turn. The policy comes first, then GetSummaryAsync, and the two LongCountAsync calls sit inside the StorageStatsDto initializer, where the second starts only after the first has returned. The response time is therefore the sum of the four.

Nothing in the method requires that order. The summary call takes no argument from the policy, and neither count is filtered by anything read earlier. The values only meet when the dto is filled in. The chain is an accident of how the code is written, and it hurts more as the installation ages, because an unfiltered count has to walk a table or one of its indexes from end to end, and audit and diagnostic logs mostly grow.

What stands in the way of overlapping the reads is the single context. The policy query and both counts use the same db instance, and an EF Core context does not support a second operation while one is still running. Starting both counts on db and awaiting them together would be an error, not a speed-up. Each database read needs a context of its own, and the factory already injected into the controller is made for that. Creating a context is cheap next to counting a large table.

Separate contexts alone are not enough either. The database is SQLite, and its ADO.NET provider does its work synchronously even behind the async methods. Calling LongCountAsync twice on two contexts and passing the tasks to Task.WhenAll would look concurrent, yet the first call would only return once its count was done. So each read goes through Task.Run, which puts it on its own thread-pool thread. I treat the historian summary the same way, because it probably reads files and I do not want to rely on how soon it yields.

I put the pattern in one small private helper, ReadInParallelAsync, which takes the query as a delegate, creates the context inside the pool thread, awaits the query and disposes the context. The ownership rule then lives in one place: a context is never visible to two reads. The queries themselves stay readable in GetStats as one-line lambdas. The historian call does not need a context, so it uses Task.Run directly.

The code suggests two other routes. One is a single SQL statement returning both counts, which saves a round trip, but for an in-process database the round trip costs almost nothing and the two scans would still run one after the other. The other is to remember the counts for a while. That would make repeated requests cheaper, but the endpoint would then report stale numbers, for instance just after a purge or an audited action, and the figures are meant to be current. Overlapping the reads keeps every figure fresh.

Some made-up durations show the effect. Suppose the policy read takes 5 ms, the historian summary 200 ms, the audit count 300 ms and the diagnostic count 400 ms. With the present lines the caller waits about 905 ms before the dto is complete. With the new lines all four are in progress together and the wait is about 400 ms, plus a little scheduling overhead. If the diagnostic table is nearly empty and its count takes 1 ms, the wait goes from about 506 ms to about 300 ms, because the audit count is now the slowest. These are ideal numbers: on a machine with a single core, or a slow disk shared by all the reads, the gain is smaller.

The figures do not move. If the summary reports 5,242,880 used bytes, historianMb is 5.0 before and after, since the rounding works on the same summary value. With no policy row the read still yields null, so maxMb still falls back to 0. The four reads never shared an explicit transaction, so a record written halfway through a request could already appear in one figure and not in another, and that remains true.

Failures need some care. Today the first read that throws ends the method, in the order policy, summary, audit count, diagnostic count. If I awaited the tasks one by one, an early failure would leave the remaining reads running after the request had ended, with exceptions nobody observes. Task.WhenAll waits for all of them, and awaiting it rethrows the first exception in the order the tasks were passed. I pass them in the old order, so if both the summary and the diagnostic count fail, the caller still gets the summary's exception. The one difference is that a failing request now lets the other reads finish first.

The price is a burst of up to four pool threads and three database connections per request, where one of each was enough. The total work is the same and is merely compressed into a shorter time, and SQLite lets several connections read at once. I consider that fair for a status endpoint, though not something to apply to every handler. It does assume that the factory gives each context its own connection. A test setup that hands one open in-memory connection to every context would break that assumption and still has to be checked.

Two comments need attention. The header says handlers create their own context, which no longer describes the stats endpoint precisely, so it should say that this endpoint uses one per read. The comment about a fresh context per request in GetStats becomes false and gives way to one explaining the overlap. I also document on _dbFactory that it is called from several threads at once, because that is now a requirement on whatever is injected there.

A test should seed a known policy, a few audit entries and a different number of diagnostic entries, and check that every dto field matches, which also catches swapped counts. A second test without a policy row should still see a 0 MB limit. A third should use a factory whose contexts fail, and confirm that the original exception comes out unwrapped. For the overlap itself, a factory that holds back each context until three have been requested is better than measuring time: the present code would never get past the first, while the new code completes.

@@ -2,7 +2,8 @@
  * Exposes authenticated HTTP endpoints for storage housekeeping: reporting usage, purging by
  * retention, compacting, taking and listing backups, staging a restore, and restarting the host.
  * Handlers that need the stored policy or record counts create their own short-lived database
- * context from the injected factory. The real work is handed to the rotation, backup, historian
+ * contexts from the injected factory; the stats endpoint uses one per read, so that its reads can
+ * run side by side. The real work is handed to the rotation, backup, historian
  * and e-signature services. Every mutating endpoint is limited to the Admin role and writes an
  * audit entry naming the caller. Purge and restore first require a verified e-signature and return
  * a failed response without acting when it is missing.
@@ -28,6 +29,10 @@
     /// report the file size it returns.
     /// </summary>
     private readonly IDataRotationService _rotation;
+    /// <summary>
+    /// Source of all database contexts used here. GetStats calls it from several threads at once,
+    /// so it must be safe for concurrent use and give every context its own connection.
+    /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly IAuditLogService _audit;
     private readonly IDiagnosticsService _diagnostics;
@@ -48,16 +53,31 @@
     [HttpGet("stats")]
     public async Task<ActionResult<ApiResponse<StorageStatsDto>>> GetStats([FromServices] HistorianStore historian)
     {
-        // A fresh context per request, disposed when the method ends; the policy is read without
-        // tracking because it is only displayed here.
-        await using var db = await _dbFactory.CreateDbContextAsync();
+        // None of the four reads below needs the result of another, so all are started before any
+        // is awaited. The response then takes about as long as the slowest read, not the sum.
+
         // The first row is treated as the single policy; with no row, the figures below fall back
-        // to 0 days, a 0 MB limit and auto-rotate off.
-        var policy = await db.StoragePolicies.AsNoTracking().FirstOrDefaultAsync();
+        // to 0 days, a 0 MB limit and auto-rotate off. It is read without tracking because it is
+        // only displayed here.
+        var policyTask = ReadInParallelAsync(
+            db => db.StoragePolicies.AsNoTracking().FirstOrDefaultAsync());
 
         // Measured data now lives in the compressed historian files, not in the database,
         // so the governed storage figures come from the historian store.
-        var summary = await historian.GetSummaryAsync();
+        var summaryTask = Task.Run(async () => await historian.GetSummaryAsync());
+
+        // Unfiltered counts walk a whole table or index, so they get slower as the logs grow.
+        var auditCountTask = ReadInParallelAsync(
+            db => db.AuditLogEntries.LongCountAsync());
+        var diagnosticCountTask = ReadInParallelAsync(
+            db => db.DiagnosticLogEntries.LongCountAsync());
+
+        // Waits for every read even if one fails, so none is left running after the request. When
+        // several fail, the exception of the first task in this list is the one rethrown.
+        await Task.WhenAll(policyTask, summaryTask, auditCountTask, diagnosticCountTask);
+
+        var policy = await policyTask;
+        var summary = await summaryTask;
         // Bytes to MB, rounded to two places; for example, 5,242,880 bytes gives 5.0.
         var historianMb = Math.Round(summary.UsedBytes / (1024.0 * 1024.0), 2);
         var maxMb = policy?.MaxDatabaseSizeMb ?? 0;
@@ -70,8 +90,9 @@
             MaxDatabaseSizeMb = maxMb,
             UsedPercent = maxMb > 0 ? Math.Round(historianMb / maxMb * 100.0, 1) : 0,
             TotalDataRecords = summary.TotalRows,
-            TotalAuditRecords = await db.AuditLogEntries.LongCountAsync(),
-            TotalDiagnosticRecords = await db.DiagnosticLogEntries.LongCountAsync(),
+            // Both counts have already completed above; these awaits only unwrap the values.
+            TotalAuditRecords = await auditCountTask,
+            TotalDiagnosticRecords = await diagnosticCountTask,
             OldestRecord = summary.Oldest,
             NewestRecord = summary.Newest,
             RetentionDays = policy?.RetentionDays ?? 0,
@@ -90,6 +111,26 @@
         return Ok(ApiResponse<StorageStatsDto>.Ok(dto));
     }
 
+    /// <summary>
+    /// Runs one database read on a thread-pool thread with a context of its own, so that several
+    /// reads can be in progress at the same time.
+    /// </summary>
+    /// <param name="read">
+    /// The query to run. The context is disposed as soon as the returned task completes, so the
+    /// result must be fully loaded by then.
+    /// </param>
+    private Task<T> ReadInParallelAsync<T>(Func<AppDbContext, Task<T>> read)
+    {
+        // The SQLite provider works synchronously even behind its async methods. Without Task.Run
+        // each read would finish on the calling thread before the next one could start.
+        return Task.Run(async () =>
+        {
+            // A context allows only one operation at a time, so it is never shared between reads.
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            return await read(db);
+        });
+    }
+
     /// <summary>Manually purge data older than the configured retention window.</summary>
     [HttpPost("purge")]
     [Authorize(Roles = "Admin")]
